The reward tests mostly look at the player in the same session that earned the reward. A daily mission, a level-up, an achievement, a lucky draw or a wheel spin that only the client counted, and that the server never kept, would pass them. We want these tests to go through another start as well. What was paid or granted should still be there, nothing already claimed should be offered again, and the wheel's price should go on from the day's spins. Rewards of different kinds taken in one sitting should all survive together. Existing checks stay.

The tests I am changing finish where the player is still sitting. The daily mission one ends on the page that took the claim, with five items left and the first card of the rack active. The wheel one ends with a price of "2" and a spin count of 2. All of that is read from a client that has just handled the action itself, so it says little about what was stored.

That matters because a client can be right on screen and wrong in fact. If the claim updates the local user and the server forgets it, the player sees the reward until the game closes and then loses it. The opposite fault is as bad: the reward is kept, but the claim mark is lost, and the same mission pays again tomorrow morning or five minutes later. Neither shows up while the session lasts.

The file already has the means to look further. The comment on NearLevelTwo says that the client learns a change made on the server on the next start, so a restart is the point where the player's data comes from the server again. Restarting and entering Main once more is therefore an honest way to ask what was kept, and it goes through the same door a player uses.

I considered reading the server's stored user directly. That would tie every test to the short keys of the stored form, and it would skip the loading code, which is half of what can go wrong here. Asking game.user after a start covers both the write and the read, and the assertions keep the vocabulary the tests already use. The price is some extra frames per test, which I accept.

Coins and gems belong to nearly every reward, so one shared helper notes both, restarts, enters Main and compares. Anything particular to a reward stays in its own test, because only that test knows what to look for. I leave the items out of the shared comparison on purpose: stock may well move for reasons unrelated to a reward, and a check that fails for those would be noise. Whether coins can also move during a start still has to be checked on the first run; I expect they do not, since nothing in these tests collects any in between.

For the mission, the interesting part after the start is the claim mark. I ask for the single claimed mission and expect its id to be 1, which also catches a start that marks others as claimed. Then I open the page again and expect five items, the same number as straight after the claim. If the mark were lost, Single would throw on an empty match before the page is even opened, and the failure would point at the data and not at the layout.

For the level-up, the existing tail only establishes that the post went out and that the popup is gone. After another start I expect level 2 and no PopupLevelUp. A level that was raised only on the client would come back as 1. The popup check guards the milder fault in which the level is kept but the celebration is repeated, with its rewards shown as though they were new.

The achievement needs slightly more care. Today the test takes the first row, sees "Rising Star" turn into "Famous" in place, and reads "2/5". After a restart the page is built afresh, and I do not want to assume that an unfinished achievement still sits in the first row. So I look through all rows: none may be titled "Rising Star", and the one titled "Famous" must read "2/5". That states the rule without depending on the order.

The same test counts item 30001 with a filter and a sum written out twice, and the new check would make it three times. I move that count into a small helper that takes the id. As an example, if the player has 3 of the item before the claim, the present lines demand 5 right after it and stop there. The new lines demand 5 right after it and 5 again after the start, so a grant that only the client made would read 3 and fail.

For the lucky draw, the present end is the prize card being tapped away. I add that the gems are still the opening amount less 50 after a start, that reopening the draw brings no card, and that the first draw is priced at "50" again. With 500 gems at the opening the expected value is 450 both times. I do not claim to verify the prize itself there, since the test does not pin down which prize comes out, and guessing where it lands would be worse than leaving it.

The wheel is where a start is most likely to expose a mistake, because its price follows the number of spins made that day. After one free spin and one paid spin the count is 2 and the price is "2". If the count lived only in the client, a restart would hand out a free spin again and the count would be 0. The new lines expect 2 and "2" after the start, then make a third spin, confirm it at "2", and expect a count of 3 and a price of "3". Carrying on with a real spin shows that the restored number is used and not merely displayed.

Each of those tests takes one kind of reward, which leaves a gap between them: a later write could put back an older copy of the user and wipe out an earlier reward. So I add a case that claims a mission, watches an ad and uses the free spin in one sitting, and only then restarts. It expects one ad gift of 50, mission 1 as the only claimed one, and a spin count of 1. I claim the mission before the ad so that an ad which happens to complete another mission cannot change which claim button is pressed.

Nothing that other tests rely on moves. The tutorial tests call Enter and NearLevelTwo, and both keep their signatures and their behaviour; the new helpers are private and sit beside them. Every assertion already present stays, the two item counts included, which only change how they are spelled. The added checks come after the old ones, so a failure in the original behaviour is still reported first.

What these tests should pin down, then, is a simple promise: what the player was given is there the next time, once. I keep the restart at the end of each scenario because that is when the data is settled, and I keep the final NoExceptions call after it, so that errors thrown while loading a user with claims and spins behind it can be caught too. Moving the start into separate tests would give finer failure names, but it would repeat each setup in full for a few lines of checking.

@@ -24,6 +24,24 @@
             if (game.Top<DailyLoginPage>() != null) game.Click("ButtonBack");
             Assert.Empty(game.Top<MainScene>().subPageList);
             return game;
+        }
+
+        // The next start, Main entered again: the user comes from the server anew, so what only the client counted is
+        // gone. Coins and gems have to be what they were; the caller checks what else its reward left.
+        static void AssertKeptOnTheNextStart(Game game)
+        {
+            long coins = game.user.coin;
+            int gems = game.user.realCoin;
+            game.Restart();
+            Enter(game);
+            Assert.Equal(coins, game.user.coin);
+            Assert.Equal(gems, game.user.realCoin);
+        }
+
+        // How many of an item the player has, over all its instances.
+        static int ItemAmount(Game game, int id)
+        {
+            return game.user.listItemInstance.Where(i => i.id == id).Sum(i => i.amount);
         }
 
         // Play that these tests do not repeat (tips collected elsewhere, exp earned): back at level 1, "Happy guests" is
@@ -51,6 +69,14 @@
                 DailyMissionPage page = game.Top<DailyMissionPage>();
                 Assert.Equal(5, page.GetComponentsInChildren<DailyMissionItem>().Length);
                 Assert.True(page.listIdleCardTrans[0].gameObject.activeSelf);
+
+                // The next start neither takes the reward back nor offers the mission again.
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(1, game.user.listDailyMission.Single(m => m.isClaimed).id);
+                game.Click("ButtonDailyMission");
+                game.Frames(60);
+                page = game.Top<DailyMissionPage>();
+                Assert.Equal(5, page.GetComponentsInChildren<DailyMissionItem>().Length);
                 game.NoExceptions();
             }
         }
@@ -105,6 +131,11 @@
                 UnityEngine.Debug.onLog -= log;
                 Assert.Matches("PostId: \\d+_\\d+", posted);
                 Assert.Null(game.Top<PopupLevelUp>());
+
+                // The level is kept on the next start, and its popup does not come a second time.
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(2, game.user.level);
+                Assert.Null(game.Top<PopupLevelUp>());
                 game.NoExceptions();
             }
         }
@@ -122,15 +153,23 @@
                 game.TapThrough();
                 game.Click("ButtonClose");
                 game.Click("ButtonBack");
-                int items = game.user.listItemInstance.Where(i => i.id == 30001).Sum(i => i.amount);
+                int items = ItemAmount(game, 30001);
                 game.Click("ButtonAchievement");
                 AchievementItem row = game.Top<AchievementPage>().GetComponentsInChildren<AchievementItem>()[0];
                 Assert.Equal("Rising Star", row.textTitle.text);
                 game.Click("ButtonCliam");
-                Assert.Equal(items + 2, game.user.listItemInstance.Where(i => i.id == 30001).Sum(i => i.amount));
+                Assert.Equal(items + 2, ItemAmount(game, 30001));
                 Assert.Equal("Famous", row.textTitle.text);
                 Assert.Equal("2/5", row.textProgress.text);
                 Assert.True(Singleton<SocialManager>.Instance.IsAchievementCompleted("ach_level_1"));
+
+                // The next start keeps the items and goes on with "Famous"; "Rising Star" is not offered again.
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(items + 2, ItemAmount(game, 30001));
+                game.Click("ButtonAchievement");
+                AchievementItem[] rows = game.Top<AchievementPage>().GetComponentsInChildren<AchievementItem>();
+                Assert.DoesNotContain(rows, r => r.textTitle.text == "Rising Star");
+                Assert.Equal("2/5", rows.Single(r => r.textTitle.text == "Famous").textProgress.text);
                 game.NoExceptions();
             }
         }
@@ -228,6 +267,13 @@
                 Assert.True(card.noticeContent.gameObject.activeSelf);
                 game.Click("LuckyDrawItem(Clone)/ButtonConfirm");
                 Assert.Null(game.Top<LuckyDrawItem>());
+
+                // The price stays paid on the next start, and the page opens on the first draw without a prize card.
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(gems - 50, game.user.realCoin);
+                game.Click("ButtonLuckyDraw");
+                Assert.Null(game.Top<LuckyDrawItem>());
+                Assert.Equal("50", game.Top<LuckyDrawPage>().textPrice.text);
                 game.NoExceptions();
             }
         }
@@ -271,6 +317,20 @@
                 AssertStopsOnThePrize(game, page);
                 Assert.Equal("2", page.textPrice.text);
                 Assert.Equal(2, game.user.dailyLuckyDrawNum);
+
+                // The spins count for the day, not for the start: no free one again, and the third costs two gems.
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(2, game.user.dailyLuckyDrawNum);
+                game.Click("ButtonLuckyWheel");
+                page = game.Top<DailyLuckyDrawPage>();
+                Assert.True(page.buttonSpin.gameObject.activeSelf);
+                Assert.Equal("2", page.textPrice.text);
+                game.Click("ButtonSpin");
+                Assert.Equal("2", game.Top<PopupYesNo>().textPrice.text);
+                game.Click("ButtonConfirm");
+                AssertStopsOnThePrize(game, page);
+                Assert.Equal("3", page.textPrice.text);
+                Assert.Equal(3, game.user.dailyLuckyDrawNum);
                 game.NoExceptions();
             }
         }
@@ -283,6 +343,31 @@
             game.Click("ButtonClose");
         }
     
+        // A claim, an ad and a spin in one sitting all change the same user: the next start has every one of them, none
+        // undone by a later one. The claim comes first, while the login mission is the only one done.
+        [Fact]
+        public void RewardsTakenInOneSittingAreAllThereOnTheNextStart()
+        {
+            using (Game game = Enter(new Game()))
+            {
+                game.Click("ButtonDailyMission");
+                game.Click("ButtonCliam");
+                game.Frames(60);
+                game.Click("ButtonBack");
+                game.Click("ButtonAds");
+                game.Click("ButtonClose");
+                game.Click("ButtonLuckyWheel");
+                game.Click("ButtonFreeSpin");
+                AssertStopsOnThePrize(game, game.Top<DailyLuckyDrawPage>());
+
+                AssertKeptOnTheNextStart(game);
+                Assert.Equal(1, game.user.listDailyMission.Single(m => m.isClaimed).id);
+                Assert.Equal(50, Assert.Single(game.user.listGift, g => g.reason == 16).amount);
+                Assert.Equal(1, game.user.dailyLuckyDrawNum);
+                game.NoExceptions();
+            }
+        }
+
         // Sound and music switched off in the settings stay off on the next start (the music playing is muted);
         // ButtonBack closes.
         [Fact]
